An element's geo, fix, ecc and trans numbers can each be given once for the whole element or separately for every node. Today anyone who wants the number that applies to a particular node has to check the single value for -1 and then choose between it and the per-node array. Reading the array without that check silently gives 0 when the element has one common number. Make it possible to ask the element reference directly for the number that applies at a given node, for all four kinds. Existing values must stay as they are.

The reference holds each of the four kinds of number twice: as a single value such as TransNo and as an array such as TransNos. The array is allocated with one slot per node, but only a field whose single value is -1 reads entries from the card into it. So the single value doubles as a marker, and the rule that links it to the array lives only in the constructor and its comment. Nothing on the public surface of the class expresses it.

That makes the arrays easy to misuse. TransNos looks like the transformation number of every node, yet when the element has one common number it is an array of zeros. A zero is a plausible value, because it is also a perfectly ordinary integer to pass on to a lookup, so the mistake does not announce itself. Callers such as the beam, plate and panel elements work with both the single values and the arrays, and each has to carry its own idea of when to use which.

Take a card for two nodes where TransNo is 7 and FixNo is -1, with 3 and 4 in fields 12 and 13. At present FixNos is 3 and 4, while TransNos is 0 and 0. Someone who reads TransNos[1] gets 0 although the number that applies is 7. With the new methods, GetTransNoAtNode(1) gives 7 and GetFixNoAtNode(1) gives 4. For a card where both FixNo and TransNo are -1 and fields 12 to 15 hold 3, 4, 8 and 9, GetTransNoAtNode(0) gives 8, the same as TransNos[0] gives now.

The obvious alternative is to fill the arrays with the single value whenever it is not -1. I decide against that because it changes what existing readers receive. The beam code, for one, takes the first entry of GeoNos in one of its branches, and other code may rely on zeros in the same way. A separate question with its own answer leaves every property with the value it has now, and callers can move over one at a time.

I use the exact test for -1 rather than a test for any negative number. The constructor compares with -1 when it decides whether to read the per-node entries, so any other negative value leaves the array at zeros. If the new methods treated -2 as a per-node marker they would return one of those zeros and bring back the very confusion I want to remove. With the exact test, -2 comes back as -2 and the caller can judge it.

The node argument is zero-based, matching the arrays, and the documentation says so. It is a position within the element and not a node number from the model, which is an easy thing to mix up here. A position outside the element fails with the normal index exception when the numbers are per node, but simply returns the common number otherwise. I accept that difference, since a common number has no position to check. An element without any nodes should probably never be asked about a node, so I add no special handling for it.

Each method sits next to the pair of properties it combines, with the same one-line body four times. A shared helper would save very little and would hide which two properties belong together. The constructor comment also needs a sentence, because it explains when entries are read but does not warn, at that point, that an unread array is not an answer in itself.

A test should build a reference with a mix of common and per-node fields, because that exercises both branches and the reading order together. It should check every node for all four kinds, include a common number of 0, and confirm that the arrays for common numbers still hold zeros. A case with -2 as the single value would pin the exact comparison.

@@ -38,6 +38,9 @@
                 FixNos = new int[n];
                 EccNos = new int[n];
                 TransNos = new int[n];
+                // An array is only filled when its single value is -1. Otherwise it keeps its zeros
+                // and the single value applies to every node. The Get...AtNode methods choose
+                // between the two.
                 // Per-node values start at field 12. Only fields whose single value is -1 read n
                 // entries, and they do so in the fixed order geo, fix, ecc, trans. For example, if
                 // only FixNo and TransNo are -1 and n = 2, fix reads fields 12 and 13 and trans
@@ -84,6 +87,17 @@
             private set;
         }
         /// <summary>
+        /// Gets the ecc number that applies at one node, whether it is given once for the
+        /// element or per node.
+        /// </summary>
+        /// <param name="node">The zero-based position of the node in the element.</param>
+        /// <returns>The entry in <see cref="EccNos"/> if <see cref="EccNo"/> is -1, otherwise <see cref="EccNo"/>.</returns>
+        public int GetEccNoAtNode(int node)
+        {
+            return EccNo == -1 ? EccNos[node] : EccNo;
+        }
+
+        /// <summary>
         /// Gets the ecc numbers.
         /// </summary>
         public int[] EccNos
@@ -110,6 +124,17 @@
             private set;
         }
         /// <summary>
+        /// Gets the fix number that applies at one node, whether it is given once for the
+        /// element or per node.
+        /// </summary>
+        /// <param name="node">The zero-based position of the node in the element.</param>
+        /// <returns>The entry in <see cref="FixNos"/> if <see cref="FixNo"/> is -1, otherwise <see cref="FixNo"/>.</returns>
+        public int GetFixNoAtNode(int node)
+        {
+            return FixNo == -1 ? FixNos[node] : FixNo;
+        }
+
+        /// <summary>
         /// Gets the fix numbers.
         /// </summary>
         public int[] FixNos
@@ -127,6 +152,17 @@
             private set;
         }
         /// <summary>
+        /// Gets the geo number that applies at one node, whether it is given once for the
+        /// element or per node.
+        /// </summary>
+        /// <param name="node">The zero-based position of the node in the element.</param>
+        /// <returns>The entry in <see cref="GeoNos"/> if <see cref="GeoNo"/> is -1, otherwise <see cref="GeoNo"/>.</returns>
+        public int GetGeoNoAtNode(int node)
+        {
+            return GeoNo == -1 ? GeoNos[node] : GeoNo;
+        }
+
+        /// <summary>
         /// Gets the geo numbers.
         /// </summary>
         public int[] GeoNos
@@ -197,6 +233,17 @@
             private set;
         }
         /// <summary>
+        /// Gets the trans number that applies at one node, whether it is given once for the
+        /// element or per node.
+        /// </summary>
+        /// <param name="node">The zero-based position of the node in the element.</param>
+        /// <returns>The entry in <see cref="TransNos"/> if <see cref="TransNo"/> is -1, otherwise <see cref="TransNo"/>.</returns>
+        public int GetTransNoAtNode(int node)
+        {
+            return TransNo == -1 ? TransNos[node] : TransNo;
+        }
+
+        /// <summary>
         /// Gets the trans numbers.
         /// </summary>
         public int[] TransNos
